Converting a listed cloud item spells out the same derivations twice, once for files and once for folders: the URL, both local-time timestamps and the path collection. A correction to any of them has to be made in both places, and forgetting one would make files and folders disagree without any warning. Each of these shared values should be derived in a single place, so that the two kinds differ only where they really differ. Callers must notice nothing: same models, same values, and still null for an item that is neither file nor folder.

ToRemoteItem picks a model by the item's type and fills it with an object initializer. The file branch and the folder branch each call RemoteFileUtils.CreateUrl with item.Id and SchemeName, each convert CreatedAt and UpdatedAt with ToLocalTime, and each call GetPathCollection. Those four expressions are identical in both. What really differs is small: the class, the size, which is item.Size for a file and 0L for a folder, and the sharing and CTag values that only a file carries.

The cost is in upkeep. Nothing ties the two sets of expressions together, so if someone changes how a timestamp is converted for files and overlooks folders, the code still compiles and the two kinds drift apart. The second awkward point is the result variable, which starts as null and stays null for an unknown type. Because of that, the owner step has to test result as well as item.Owner, and a reader must follow the whole method to learn what an unknown type gives.

I want to derive the four values once, as locals, before the type-specific part. That raises one thing to be careful about. Today an item that is neither file nor folder reaches no CreateUrl call, no conversion and no GetPathCollection call. If I simply hoisted the derivations to the top, such an item would start going through them, and one with an odd id or path might then throw where it now quietly gives null. So the unknown type has to be turned away first, with an explicit return of null, and only then do I compute anything.

Once that guard stands, the rest gets simpler. Past it the item is a file or a folder, so the second branch can be a plain else, result is assigned on both paths and needs no null start, and the owner step only has to ask whether item.Owner is there. The file test still comes first, so an item that somehow answered true to both IsFile and IsFolder would still become a file.

The obvious alternative is to construct the bare model in each branch and assign all shared properties afterwards through result, as the code already does for Owner. That would also remove the repeated property names. However, Owner is the only member these lines assign through a RemoteItem reference after construction. Whether Name, PathCollection and the timestamps are declared there with ordinary setters would have to be checked first. Locals feeding the existing initializers depend on nothing new, and they remove the part of the duplication that can actually go wrong, namely the derivations. What stays repeated is plain assignment of ready values.

Take a folder whose UpdatedAt is 12:00 UTC, on a machine one hour ahead of UTC. Under the present lines its own branch converts that to 13:00 for ModifiedAt, and a file with the same time gets 13:00 from a separate copy of the expression. Under the new lines both get 13:00 from the one modifiedAt local. With no UpdatedAt at all, the null-conditional call gives null in both versions. For an item where IsFile and IsFolder are both false, the present code falls through both branches, skips the owner step and returns a null result; the new code returns null at the guard.

Order matters a little too. The URL is still made before the timestamps are converted and the path is split, so if CreateUrl rejects an id, it does so ahead of the other derivations, as now. Only one model is built per call, so holding the path collection in a local does not make two models share a list.

A test should pin down a file and a folder built from the same id, times and path, and check that URL, CreatedAt, ModifiedAt and PathCollection match while the folder's Size is 0 even if the item reports another size. It should also cover an item with and without an owner, and an item of neither type, which must give null without throwing even when its path is missing.

@@ -28,37 +28,48 @@
 
         internal static RemoteItem ToRemoteItem(this CloudItem item)
         {
-            RemoteItem? result = null;
+            // A type other than file or folder has no model, so the caller gets null back. This
+            // comes first so that nothing is derived from such an item.
+            if (!item.IsFile && !item.IsFolder)
+            {
+                return null;
+            }
 
-            // A type other than file or folder leaves result null, and null is what the caller
-            // gets back.
+            // Files and folders share these values, so each is derived once, here.
+            var url = RemoteFileUtils.CreateUrl(item.Id, SchemeName);
+            var createdAt = item.CreatedAt?.ToLocalTime();
+            var modifiedAt = item.UpdatedAt?.ToLocalTime();
+            var pathCollection = GetPathCollection(item);
+
+            RemoteItem result;
+
             if (item.IsFile)
             {
-                result = new MindManagerCloudFile(RemoteFileUtils.CreateUrl(item.Id, SchemeName))
+                result = new MindManagerCloudFile(url)
                 {
                     Name = item.Name,
                     Size = item.Size,
-                    CreatedAt = item.CreatedAt?.ToLocalTime(),
-                    ModifiedAt = item.UpdatedAt?.ToLocalTime(),
-                    PathCollection = GetPathCollection(item),
+                    CreatedAt = createdAt,
+                    ModifiedAt = modifiedAt,
+                    PathCollection = pathCollection,
                     SharedByEmail = item.SharedByEmail,
                     SharedByLink = item.SharedByLink,
                     CTag = item.Hash ?? string.Empty
                 };
             }
-            else if (item.IsFolder)
+            else
             {
-                result = new MindManagerCloudFolder(RemoteFileUtils.CreateUrl(item.Id, SchemeName))
+                result = new MindManagerCloudFolder(url)
                 {
                     Name = item.Name,
                     Size = 0L,
-                    CreatedAt = item.CreatedAt?.ToLocalTime(),
-                    ModifiedAt = item.UpdatedAt?.ToLocalTime(),
-                    PathCollection = GetPathCollection(item),
+                    CreatedAt = createdAt,
+                    ModifiedAt = modifiedAt,
+                    PathCollection = pathCollection,
                 };
             }
 
-            if (result != null && item.Owner != null)
+            if (item.Owner != null)
             {
                 result.Owner = item.Owner.ToRemoteUser();
             }
